When a channel is reported again with the same name but a different AVB index or stream port index, the merged cluster cache keeps the old indices for as long as the name stays the same. Anyone reading the cached cluster then gets an outdated mapping. The cache should hold the latest reported indices for inputs and outputs, while name-changed events still surface only for new channels or changed names.

Both handlers, OnInputAudioChannelNameChanged and OnOutputAudioChannelNameChanged, use one condition for two decisions. They build a key from EntityId and GlobalIndex, and if that key is unknown or the cached Name differs from args.Name, they store a new AudioClusterDynamic and raise the event. When the name matches, they do neither. That is right for the event, because the same change arriving from both stores should surface once. It is wrong for the cache, because the stored object also carries AvbIndex and StreamPortIndex, and the condition never looks at those.

Take entity 5, global index 2, first reported with AvbIndex 0, StreamPortIndex 0 and name "Mic". The key is new, so the entry is stored and the event raised. Later the same channel arrives with AvbIndex 3 and still "Mic". Under the present lines the lookup succeeds, the names are equal, and the report is dropped: the cache still says AvbIndex 0. Under the new lines the entry is replaced and says AvbIndex 3, and no event is raised. If the next report carries AvbIndex 3 and name "Mic 1", both versions store it and raise the event.

The fix is to settle whether the name is new before writing, then always write, and raise only if the name was new. The order matters: if the write came first, the comparison would see the incoming name and never find a difference. I also keep the write ahead of the event, as it is today, so a subscriber that reads the cache from its handler finds the new value. I considered widening the condition to include the two indices, but that would also raise a name-changed event when no name has changed, and two stores that disagree on an index could then make it fire repeatedly. Comparing the indices just to skip a redundant write gains little, since replacing an entry with equal values does no harm.

One consequence is that the latest report now wins for the indices, whichever store sent it. If the two stores disagree while agreeing on the name, the cache follows the most recent one rather than the first. That already holds for names, so the indices simply follow the same rule. It also helps after OnlineControllerService calls ReplaceDatastore: a new store that reports known names with different indices probably has those indices ignored today. The check and the write remain separate steps, as they are now; I am not trying to change how simultaneous reports interleave here.

The comment in the input handler describes the index-only case as neither stored nor raised, so it has to change with the behaviour. A test should send the same name twice with different AvbIndex and StreamPortIndex values, then check that the cached cluster has the second pair and that the event fired once. It should do this for inputs and outputs, and also confirm that an identical second report stays silent and that a real rename still raises the event.

@@ -86,11 +86,16 @@
         var key = new AudioChannelKey(args.EntityId, args.GlobalIndex);
 
         // Example: the primary reports entity 5, index 2, name "Mic", which is stored and raised.
-        // The secondary then reports the same name, so nothing happens. A change only to AvbIndex
-        // or StreamPortIndex with an unchanged name is neither stored nor raised.
-        if (!_inputAudioChannelNames.TryGetValue(key, out var value) || value.Name != args.Name)
+        // The secondary then reports the same name, so no second event is raised. The entry is
+        // still replaced, because AvbIndex or StreamPortIndex can change while the name does not.
+        // The name must be compared before the write, which overwrites the previous one.
+        var isNameChanged = !_inputAudioChannelNames.TryGetValue(key, out var value)
+                            || value.Name != args.Name;
+
+        _inputAudioChannelNames[key] = new AudioClusterDynamic(args.GlobalIndex, args.AvbIndex, args.StreamPortIndex, args.Name);
+
+        if (isNameChanged)
         {
-            _inputAudioChannelNames[key] = new AudioClusterDynamic(args.GlobalIndex, args.AvbIndex, args.StreamPortIndex, args.Name);
             InputAudioChannelNameChanged?.Invoke(this, args);
         }
     }
@@ -99,9 +104,14 @@
     {
         var key = new AudioChannelKey(args.EntityId, args.GlobalIndex);
         
-        if (!_outputAudioChannelNames.TryGetValue(key, out var value) || value.Name != args.Name)
+        // As for inputs: always store the latest indices, but raise only for a new key or name.
+        var isNameChanged = !_outputAudioChannelNames.TryGetValue(key, out var value)
+                            || value.Name != args.Name;
+
+        _outputAudioChannelNames[key] = new AudioClusterDynamic(args.GlobalIndex, args.AvbIndex, args.StreamPortIndex, args.Name);
+
+        if (isNameChanged)
         {
-            _outputAudioChannelNames[key] = new AudioClusterDynamic(args.GlobalIndex, args.AvbIndex, args.StreamPortIndex, args.Name);
             OutputAudioChannelNameChanged?.Invoke(this, args);
         }
     }
